The daily tier info panel states the reached-and-unclaimed rule twice, once to pick the button label and once to decide whether a click grants anything. Nothing ties the two copies together, so an edit to one can make the label promise a claim that the click refuses. The claim handler also spells out the same player position, timestamp and daily-reward source by hand for every reported action, and the row-hiding loop is repeated. I want one source for each of these, so the panel is easier to change safely. Claims, labels and the reported actions must stay exactly as they are.

The panel has two jobs. Show picks a label for the button, sizes the content and fills reward rows. BtnTakeClick grants the tier's rewards and reports the claim. The rule that decides whether a tier can be claimed is "dayAward.count >= dayAward.day.count && !dayAward.isTaked". It is written out in full in Show, where it only picks between "#Take" and "#Ok", and again in BtnTakeClick, where it decides whether anything is granted. The comments beside the two copies say they must agree, and that they match the marker's claimable sprite. Nothing in the code enforces that. If someone tightens one copy, for example to stop a claim on some extra condition, and forgets the other, the panel shows "#Take" and the click only closes, or the reverse.

The claim path repeats itself too. Each item reward builds an AtomicGet whose Position is a new Coordinate taken from SceneIsland.instance.player.position, whose Time is MyNetworkTime.Instance.GetTimeUTC(), and whose From is an ActionEntityWhereFromDailyReward named "RouletteDailyReward". The money loop builds the same object, with only the What part changed to an ActionEntityWhatCurrency. The closing AtomicImplement writes the coordinate a third time, with different spacing. Three hand-written copies of the position, and two of the source name, leave room for one to drift from the others. The tag string in particular is probably what the receiving side groups these actions by.

Both branches of BtnTakeClick also end in Hide(). The else branch does nothing but that, so the two exits repeat each other without reason. Finally, Show and Hide both walk childObject to hide rows. Show starts at moneyCount + itemCount and Hide starts at 0, and both go through GetChild, even though the index is always below childObject.Count and no new row could ever be created.

My plan is to give each repeated piece a single home and not touch behaviour. The claim rule becomes a private read-only property beside the dayAward field. Show and BtnTakeClick both test that property, so they cannot disagree. The source name becomes a constant beside the dayAward field. One small method builds the player's Coordinate. Another builds an AtomicGet that already carries Position, Time and From; the caller then assigns What and passes the object to AtomicActionChecker.AddAction. Hiding rows moves into one method that takes the first index to hide. Show calls it with moneyCount + itemCount and Hide calls it with 0.

Someone might ask why the get helper does not take the What part as a parameter and queue the action itself. The reason is that I only know the two concrete What types, ActionEntityWhatItem and ActionEntityWhatCurrency, and not the declared type of the What member. Taking the parameter as object, or guessing a base class, would either fail to compile or bring in an assumption. Returning the partly filled AtomicGet and assigning What afterwards only needs What to be settable. The object initializers already show that it is. The caller still makes the AddAction call, exactly as it does now.

I also considered taking the position and time once per claim and stamping every action with them. That would change what the checker receives: today each action reads the clock and the player position when it is built. The task asks for identical reported actions, so each helper call still reads both at that moment. Position and Time are read in the same order as before, ahead of the What part. From is now built before What rather than after it, but both are plain object constructions with no effect on each other.

Another option is to move the whole grant into a separate method and have BtnTakeClick call it. I am keeping the grant inline inside the if block. The comments there explain the order, with the taken flag first, then items, then the get actions, then Balance.Add, then UpdateSprite, then the claim action. That order is clearest where it runs. The only structural change to the handler is that the repeated Hide() moves out of both branches to a single call after the if. It still runs after the AtomicImplement action in the claim path, and it is still the only thing that happens otherwise.

Take as an example a tier with day.count 5, a count of 5, isTaked false, two money entries and three items. Today Show sees 5 >= 5 and not taken, so it writes "#Take". A click sets isTaked, adds the three items, queues three item gets and then two currency gets, all tagged "RouletteDailyReward", adds the money, refreshes the sprite, queues one AtomicImplement with Amount 1, and hides. With the new structure IsClaimable returns true in both places. The same five get actions are queued in the same order with the same tag, each Position and Time is read when its action is built, and the AtomicImplement and Hide follow as before.

Now take the same tier with a count of 4. Today 4 >= 5 is false, so the label is "#Ok" and a click goes straight to Hide(). In the new version IsClaimable is false. The label is "#Ok" and the click skips the block and reaches the single Hide(). A tier that has already been claimed, with isTaked true, behaves the same way in both versions.

Hiding rows should also behave the same. Suppose a tier with five rewards is shown first, then a tier with one money entry and two items. The second Show fills rows 0 to 2, and HideRowsFrom(3) hides rows 3 and 4, which is what the old loop from 3 to childObject.Count did. Hide calls HideRowsFrom(0), so every row is still hidden before the panel is deactivated and Resources.UnloadUnusedAssets runs. The new method indexes childObject directly. That is the same as GetChild here, because GetChild returns childObject[i] without creating anything whenever i is below the count.

One edge case is a null dayAward.day. IsClaimable reads dayAward.day.count in the same way the old condition did, so Show and BtnTakeClick behave as they did before for such a tier. Adding a null guard is a separate question that this cleanup leaves alone. IsClaimable is private and GetChild keeps its name and signature. Show, Hide and BtnTakeClick stay public with the same signatures, so the award marker's info.Show(this) call and the scene table's binding of BtnTakeClick to the button both keep working unchanged.

Some comments need updating. Show's comment now says the label comes from the shared rule that BtnTakeClick also tests. The click comment now refers to "the rule" instead of a copied test. The comment about stale rows stays with the call that hides them. The comments in the grant block about item and money order and about the single claim action are still true, so they stay as they are.

A test should show the "#Take" label when count equals day.count and isTaked is false, and "#Ok" when count is below day.count or the tier is already taken. It should check that a click on a claimable tier queues one get per item, then one per money entry, each with the "RouletteDailyReward" source, followed by exactly one AtomicImplement. A click on a tier that cannot be claimed should grant nothing and only hide. Showing a larger tier and then a smaller one should leave the extra rows hidden.

@@ -30,13 +30,26 @@
 
         PanelRouletteDayAward dayAward;
 
+        /// <summary>
+        /// Source name every get action of a daily reward is tagged with.
+        /// </summary>
+        const string DailyRewardSourceName = "RouletteDailyReward";
+
+        /// <summary>
+        /// The reached-and-unclaimed rule shared by the label in Show and the claim in BtnTakeClick.
+        /// </summary>
+        bool IsClaimable
+        {
+            get { return dayAward.count >= dayAward.day.count && !dayAward.isTaked; }
+        }
+
         public void Show(PanelRouletteDayAward dayAward)
         {
             this.dayAward = dayAward;
 
-            // This is the same test BtnTakeClick uses and matches the marker's claimable sprite;
-            // here it only chooses the label.
-            if (dayAward.count >= dayAward.day.count && !dayAward.isTaked)
+            // IsClaimable is the same rule BtnTakeClick tests and matches the marker's claimable
+            // sprite; here it only chooses the label.
+            if (IsClaimable)
             {
                 textTake.text = Localization.GetText("#Take");
             }
@@ -62,14 +75,12 @@
 
             // Rows left over from a larger tier shown earlier are hidden so they do not display
             // stale rewards.
-            for (int i = moneyCount + itemCount; i < childObject.Count; i++)
-                GetChild(i).Hide();
+            HideRowsFrom(moneyCount + itemCount);
         }
 
         public void Hide()
         {
-            for (int i = 0; i < childObject.Count; i++)
-                GetChild(i).Hide();
+            HideRowsFrom(0);
 
             gameObject.SetActive(false);
             // Runs after every row has dropped its icon so that sprites no longer referenced can
@@ -81,9 +92,9 @@
         {
             
 
-            // The test runs again on click, so a tier that is not reached or is already claimed
-            // only closes the panel.
-            if (dayAward.count >= dayAward.day.count && !dayAward.isTaked)
+            // The rule is tested again on click, so a tier that is not reached or is already
+            // claimed only closes the panel.
+            if (IsClaimable)
             {
                 // The taken flag is set and saved before any reward is added, so it stays set even
                 // if a later step fails.
@@ -94,38 +105,24 @@
                 MyPlayer.instance.AddItem(dayAward.day.add_item, false);
                 foreach (var actionItem in dayAward.day.add_item)
                 {
-                    AtomicActionChecker.AddAction(new AtomicGet
+                    AtomicGet get = NewDailyRewardGet();
+                    get.What = new ActionEntityWhatItem
                     {
-                        Position = new Coordinate { X = SceneIsland.instance.player.position.x, Z = SceneIsland.instance.player.position.z },
-                        Time = MyNetworkTime.Instance.GetTimeUTC(),
-                        What = new ActionEntityWhatItem
-                        {
-                            Name = actionItem.name,
-                            Subtype = actionItem.itemInfo.type,
-                            Amount = actionItem.amount
-                        },
-                        From = new ActionEntityWhereFromDailyReward
-                        {
-                            Name = "RouletteDailyReward"
-                        }
-                    });
+                        Name = actionItem.name,
+                        Subtype = actionItem.itemInfo.type,
+                        Amount = actionItem.amount
+                    };
+                    AtomicActionChecker.AddAction(get);
                 }
                 foreach (var actionMoney in dayAward.day.add_money)
                 {
-                    AtomicActionChecker.AddAction(new AtomicGet
+                    AtomicGet get = NewDailyRewardGet();
+                    get.What = new ActionEntityWhatCurrency
                     {
-                        Position = new Coordinate { X = SceneIsland.instance.player.position.x, Z = SceneIsland.instance.player.position.z },
-                        Time = MyNetworkTime.Instance.GetTimeUTC(),
-                        What = new ActionEntityWhatCurrency
-                        {
-                            Name = actionMoney.name,
-                            Amount = actionMoney.amount
-                        },
-                        From = new ActionEntityWhereFromDailyReward
-                        {
-                            Name = "RouletteDailyReward"
-                        }
-                    });
+                        Name = actionMoney.name,
+                        Amount = actionMoney.amount
+                    };
+                    AtomicActionChecker.AddAction(get);
                 }
                 // Money is added to the balance only after the get actions for it have been
                 // queued.
@@ -138,7 +135,7 @@
                 // actions above.
                 AtomicActionChecker.AddAction( new AtomicImplement
                 {
-                    Position = new Coordinate{ X=SceneIsland.instance.player.position.x, Z=SceneIsland.instance.player.position.z},
+                    Position = PlayerCoordinate(),
                     Time = MyNetworkTime.Instance.GetTimeUTC(),
                     What = new ActionEntityWhatDailyReward
                     {
@@ -146,12 +143,43 @@
                     }
                 });
 
-                Hide();
-            }
-            else
-            {
-                Hide();
-            }
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Position of the player at the moment of the call, in the form the actions carry.
+        /// </summary>
+        Coordinate PlayerCoordinate()
+        {
+            return new Coordinate { X = SceneIsland.instance.player.position.x, Z = SceneIsland.instance.player.position.z };
+        }
+
+        /// <summary>
+        /// A get action stamped with the current position and time and tagged as coming from the
+        /// daily reward; the caller sets what was received and queues it.
+        /// </summary>
+        AtomicGet NewDailyRewardGet()
+        {
+            return new AtomicGet
+            {
+                Position = PlayerCoordinate(),
+                Time = MyNetworkTime.Instance.GetTimeUTC(),
+                From = new ActionEntityWhereFromDailyReward
+                {
+                    Name = DailyRewardSourceName
+                }
+            };
+        }
+
+        /// <summary>
+        /// Hides every existing row from index first on, without creating new ones.
+        /// </summary>
+        void HideRowsFrom(int first)
+        {
+            for (int i = first; i < childObject.Count; i++)
+                childObject[i].Hide();
         }
 
         PanelRouletteDayAwardInfoTemplate GetChild(int i)
